The fly camera can only be moved by pressing, holding for the configured time, and then dragging. On desktop builds and in the editor the mouse wheel does nothing, so browsing the level with a mouse is slower than it needs to be. I want an optional wheel scroll that moves the camera up and down. It should respect the same height limits and the same smooth easing as dragging. It should be switched off whenever dragging is switched off. Its step size and direction should be set per camera in the inspector. Existing scenes should behave exactly as they do now.

Today Update returns at once when canDrag is false. Otherwise it runs the hold timer until onDrag turns on. While the button stays down it computes offset from the press point and builds target from the current height minus offset.y, clamped to minPosition..maxPosition. Every frame it lerps the transform toward target, as long as target is not the zero vector. The mouse wheel is never read. The only way to change target is the drag path, and that path needs a press held for pressedTime seconds.

The cause is simply that input handling covers one gesture. Nothing about the easing or the clamping is specific to dragging, though. Once a target height exists, the rest of the frame treats it the same no matter where it came from. So a second source of target heights fits naturally into this class.

I want the clamp and the construction of target in one place, because both the drag and the wheel must produce exactly the same kind of target. That means the same limits and the same x and z taken from the current transform. I move the two lines that clamp y and build the Vector3 into a small private SetTargetHeight(float). The drag branch then calls it with cacheTransform.position.y - offset.y. The comment above the drag computation still holds, since it describes exactly that argument. Drag behaviour does not change at all, because the function body is the two lines it replaces.

The wheel gets one new serialized float, scrollSpeed. It is the world distance the target moves per wheel notch. The default is 0, and 0 means the wheel is ignored. Every existing prefab therefore deserializes with the feature off and keeps today's behaviour. I let the sign carry the direction instead of adding a separate invert flag. A negative value reverses it, and that is one field fewer for the same control. The step is not multiplied by Time.deltaTime. Input.mouseScrollDelta.y is already a per-frame amount of notches, not a rate, so scaling it by frame time would make the step depend on frame rate.

The wheel code sits after the drag block and runs only when onDrag is false. During a drag the target is rewritten every frame from the finger position anyway. Mixing in wheel steps there would only make them flicker away. While the hold timer is still counting down, onDrag is false, so the wheel still works. That seems harmless. Because the early return on !canDrag comes first, the wheel is disabled exactly when dragging is. Probably that is what the callers that set CanDrag = false when a panel opens expect: the camera should not move under an open panel from either input.

There is one subtlety about where a wheel step starts. If every notch started from cacheTransform.position.y, fast wheel spins would partly cancel out. The camera is still easing toward the previous target, so each new notch would restart from a point only part of the way there. So I start from target.y while a target is set, and from the current height only when target is still the zero sentinel. That sentinel test is the same one the easing line already uses, so both parts agree on what "no target yet" means.

Here is an example. Say minPosition is 0, maxPosition is 50, scrollSpeed is 2 and the camera sits at y 10 with no target yet. Today a wheel notch of -1 changes nothing. With the new lines it sets target.y to 8, and the camera eases there. A second notch a frame later, while the camera is at about 9.8, starts from target.y 8 and gives 6, not 7.8. At y 49, a notch of +1 would ask for 51, which the clamp turns into 50, the same limit a drag is held to.

Reset stays as it is. It does not touch target, and the existing comment already explains that the camera keeps easing after a release. That is also what lets a wheel target survive a click that does not become a drag. I extend that comment to say a wheel step sets target the same way. I also add a paragraph to the file header describing the wheel, its unit and the meaning of a zero or negative scrollSpeed, so the header no longer claims dragging is the only way to scroll.

One edge case carries over from before: the zero-vector sentinel. If a camera stood at x 0 and z 0 and the clamped height came out as exactly 0, the target would look unset and easing would stop. An orthographic camera is probably placed at a negative z, so this is unlikely. It is also no worse for the wheel than it already is for the drag, so I leave the sentinel alone rather than change how target is tracked.

A test should pin down several things. With scrollSpeed 0, wheel input leaves target untouched. A positive and a negative notch move target.y by exactly scrollSpeed in opposite directions. Repeated notches accumulate from the pending target and not from the easing position. Results beyond maxPosition or below minPosition are clamped. Nothing happens while CanDrag is false. While onDrag is true, the drag's target wins over any wheel input in the same frame.

Nothing public changes. CanDrag keeps its setter and its Reset side effect, so the callers that toggle it compile and behave as before. The only new member visible outside the class is the inspector field, and its default keeps the old behaviour.

@@ -2,6 +2,8 @@
  * Scrolls the camera vertically when the player holds the mouse or touch for pressedTime seconds
  * and then drags. Each drag frame sets a target height clamped to minPosition..maxPosition, and
  * the camera eases toward it every frame; turning CanDrag off clears the drag state.
+ * With a non-zero scrollSpeed the mouse wheel also moves the target height by scrollSpeed world
+ * units per notch, within the same limits; a negative scrollSpeed reverses the direction.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     [SerializeField] private float smoothTime;
     [SerializeField] private float cameraFixed;
     [SerializeField] private float pressedTime;
+
+    // World units the target height moves per mouse wheel notch; 0 leaves the wheel unused.
+    [SerializeField] private float scrollSpeed;
 
     [SerializeField] private float minPosition;
     [SerializeField] private float maxPosition;
@@ -76,8 +81,20 @@
 
             // The camera moves opposite the finger: the world-space distance from the press point,
             // times dragSpeed, is subtracted from the current height.
-            float y = Mathf.Clamp(cacheTransform.position.y - offset.y, minPosition, maxPosition);
-            target = new Vector3(cacheTransform.position.x, y, cacheTransform.position.z);
+            SetTargetHeight(cacheTransform.position.y - offset.y);
+        }
+
+        // The wheel only steers while no drag is running, since a drag rewrites target every frame.
+        if (!onDrag && scrollSpeed != 0)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                // Steps start from the pending target while one is set, so quick notches add up
+                // instead of each one restarting from where the easing camera happens to be.
+                float baseY = target != Vector3.zero ? target.y : cacheTransform.position.y;
+                SetTargetHeight(baseY + wheel * scrollSpeed);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -86,11 +103,17 @@
         }
 
         // A zero target means none has been set yet. Reset keeps target, so the camera keeps
-        // easing after release.
+        // easing after release. A wheel step sets target the same way a drag frame does.
         if (target != Vector3.zero)
         {
             cacheTransform.position = Vector3.Lerp(cacheTransform.position, target, Time.deltaTime * smoothTime);
         }
+    }
+
+    private void SetTargetHeight(float height)
+    {
+        float y = Mathf.Clamp(height, minPosition, maxPosition);
+        target = new Vector3(cacheTransform.position.x, y, cacheTransform.position.z);
     }
 
     private void Reset()
